The coarse vacuum chart step decides pass or fail on one reading, whichever was sampled last. A single noisy sample can fail a system that is holding well, or pass one that has been on the wrong side of the limit for seconds. Let the user configure a number of seconds at the end of the run whose average reading is judged instead. When it is used, the chart should show that average, and the status and failure texts should report it with its spread. Steps that leave it unset, including saved ones, must behave and serialize exactly as today, and the ending pressure output stays the last reading.

The step samples the coarse vacuum in a loop, sleeps 100 ms between readings, and overwrites `_vacuum` each time. When the loop ends, the verdict compares `_vacuum` with `Math.Abs(_startingPressure.Get() + _threshold)`. Every earlier reading has been drawn on the chart, but none of them counts. The result of a run of many seconds rests on one conversion of one API response.

That matters in both directions. Take a start of 10 and a change of 1, so the limit is 11, with the step set to maintain vacuum. Suppose the calls are slow enough that readings land 300 ms apart, and the last four are 10.6, 10.7, 10.6 and 11.3. The present condition asks whether 11.3 is greater than 11, and the test fails, although the other three readings sit comfortably below the limit. With a one-second averaging window those four readings average 10.8 and the test passes.

The opposite case is worse, because it hides a fault. With last readings of 11.4, 11.5, 11.3 and 10.9, the present condition looks only at 10.9, finds it is not greater than 11, and passes. Over the same window the average is 11.275, which is above the limit, so the step fails as it should. An operator watching the chart would see the trace above the red line for most of that second and then a pass.

I consider two other rules. One requires every reading in the window to be on the right side. It catches the lucky final dip, but it makes the first example no better: one spike still fails the run, and a longer window gives spikes more chances. The other is a median, which ignores isolated outliers but is harder to explain against a plotted line. An average is easy to draw beside the raw trace and treats noise evenly in both directions, so I choose that.

The average has a cost I want to be open about. While the pressure is still moving, it lags behind the newest reading, so a pull-down that only just reaches the limit at the very end can fail with a long window. That is an acceptable meaning for a user who asks for averaging, but it is a good reason to make the window a choice and not a new default. Zero seconds has to mean what the step does now.

Zero works without a separate path through the verdict. A small collection keeps the readings with their elapsed times, and after each addition it drops any whose age relative to the newest exceeds the window. The newest has age zero, so it is never dropped. With a window of 0, every earlier reading has a positive age and goes, leaving one value whose average is itself. The comparison then receives the same number as it does today.

I trim by elapsed time and not by a fixed count of samples. The loop sleeps for 100 ms, but each pass also waits for the API call, so the number of readings in a second is not constant. A setting in seconds is also what a user can relate to the chart's time axis. In the 300 ms example, a reading taken at 28.7 seconds is 1.2 seconds old when the one at 29.9 arrives, so a one-second window drops it and keeps the one from 29.0.

There is a case with no readings at all: the chart may be closed before the first sample, or `_delayLength` may be 0 so the loop never starts. The present code then judges whatever `_vacuum` holds, which is its initial 0 on a first run. I keep that by falling back to `_vacuum` when the collection is empty, rather than inventing an average of nothing. If the run is shorter than the window, the average simply covers all the readings there are, and the result text gives the span actually covered so nobody mistakes it for a full window.

The collection belongs in a local of `Execute`, not in a field. A second execution of the same step instance must not average in readings from the first, whose elapsed times would also make no sense against a restarted stopwatch. Threading stays simple: the polling task fills the collection and computes the verdict, and the failure message is built only after `await t`, when nothing is writing to it any more.

The operator also has to see what is being judged. When averaging is on, the chart gets a third series in green for the running average, next to the blue trace and the red threshold. The live status adds the average to the current value. The final status and the `StepFailedException` text add the average, the time covered, and the lowest and highest readings, because a wide spread points to noise and a narrow one to a real pressure problem. With a window of 0 no series is added and all of these texts come out as they do now.

I leave the limit itself alone, including the absolute value that the verdict takes and the plotted line does not. Reading the starting pressure once into a local is equivalent here, since the two halves of the present condition depend on opposite values of `_maintainVacuum` and only one of them reaches the input. `GetEndingPressure` keeps returning `_vacuum`. Other steps may be fed from that output, and its meaning should not shift with how this step reaches its verdict.

The constructor is public, so the window goes at the end as an optional argument with a default of 0, and source code that passes today's arguments still compiles. The prototype gains a `uint` property, which rules out negative windows by type. A DG step test already uses `ChartCoarseVacuumStepPrototype` together with `ChartCoarseVacuumStep.StepDescription`, so neither name moves, and I give the new property no non-zero default for fresh prototypes either.

Saved steps need care as well, since the prototype goes through `XmlSerializer`. A document without the new element leaves the property at 0, which is today's behaviour. For the other direction I add the `ShouldSerialize` method that the serializer recognises by its naming convention, so a prototype that does not use averaging writes no extra element. Only steps that opt in get a changed document.

Tests should pin down the compatible side first: a prototype with the window unset writes no element for it, a document lacking the element loads as 0, and a non-zero value survives a round trip. For the verdict, the two four-reading sequences above are the useful cases, each run with a window of 0 and of one second, since the outcome flips in both. A run with no readings should still be judged on `_vacuum`, and the ending pressure should equal the last reading even when the average decides. Driving those through the dialog probably needs a fake controller that returns scripted values with a controlled delay.

@@ -1,13 +1,16 @@
 /*
  * Runs a timed vacuum check. It polls the coarse vacuum of the fluidics controller node about
  * every 100 ms and plots each reading against a threshold line in a modal chart dialog. It throws
- * StepFailedException when the last reading lands on the wrong side of that threshold. The factory
+ * StepFailedException when the judged value lands on the wrong side of that threshold. The judged
+ * value is the last reading, or, when an averaging window is set, the average of the readings taken
+ * during that many seconds at the end of the run. The factory
  * either creates a prototype or XML-deserializes one, and then re-attaches the Dna2 reference,
  * which is private and so never written by XmlSerializer. Instantiate wires a declared "Starting
  * Pressure" input into the step and exposes GetEndingPressure as an output, which reads 0 until a
  * non-simulated Execute has sampled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -35,6 +38,11 @@
 		private readonly IInputSource<double> _startingPressure;
 		private readonly string _chartTitle;
         private readonly string _traceName;
+        /// <summary>
+        /// Seconds at the end of the run whose readings are averaged for the verdict. 0 judges the
+        /// last reading on its own.
+        /// </summary>
+        private readonly uint _averagingWindow;
 		
 		/// <summary>
 		/// Null until InitializeNodes runs at the start of a non-simulated Execute, and rebuilt on
@@ -47,7 +55,7 @@
         /// </summary>
         private double _vacuum = 0;
 
-        public ChartCoarseVacuumStep(Dna2 dna2, uint delayLength, double threshold, bool maintainVacuum, IInputSource<double> startingPressure, string chartTitle, string traceName, bool simulation)
+        public ChartCoarseVacuumStep(Dna2 dna2, uint delayLength, double threshold, bool maintainVacuum, IInputSource<double> startingPressure, string chartTitle, string traceName, bool simulation, uint averagingWindow = 0)
         {
             _dna2 = dna2;
             _simulation = simulation;
@@ -57,6 +65,7 @@
 			_startingPressure = startingPressure;
 			_chartTitle = chartTitle;
             _traceName = traceName;
+            _averagingWindow = averagingWindow;
         }
 
         public async Task Execute()
@@ -73,6 +82,14 @@
                 var thresholdTitle = "Threshold";
                 chart.AddSeries(thresholdTitle, OxyColors.Red);
                 chart.AddSeries(_traceName, OxyColors.Blue);
+                // The average gets its own trace only when the verdict is based on one.
+                var averageTitle = _traceName + " (average)";
+                if (_averagingWindow > 0)
+                {
+                    chart.AddSeries(averageTitle, OxyColors.Green);
+                }
+                // Created anew for every run, so readings of an earlier run never count.
+                TrailingReadings trailing = new TrailingReadings(_averagingWindow);
                 // Polling runs on a thread-pool task because ShowDialog blocks the calling thread
                 // until the dialog closes.
                 Task t = Task.Run(async () =>
@@ -89,8 +106,13 @@
 						//Next get the Vacuum and plot
                         Response vacuumValueResponse = Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.GetCoarseVacuum(), StepDescription, "getting the coarse vacuum");
                         _vacuum = DG_Utils.RawToVacuum(vacuumValueResponse.ParameterByNameAsDecimal("value"));
-                        chart.UpdateStatus(_traceName + " = " + _vacuum.ToString("F2"));
+                        trailing.Add(elapsedTimeTotalSeconds, _vacuum);
+                        chart.UpdateStatus(DescribeProgress(trailing));
 						chart.UpdateSeries(_traceName, new OxyPlot.DataPoint(elapsedTimeTotalSeconds, _vacuum));
+						if (_averagingWindow > 0)
+						{
+							chart.UpdateSeries(averageTitle, new OxyPlot.DataPoint(elapsedTimeTotalSeconds, trailing.Average));
+						}
 						// The threshold is plotted at the same x as the reading, as starting
 						// pressure plus _threshold.
 						chart.UpdateSeries(thresholdTitle, new OxyPlot.DataPoint(elapsedTimeTotalSeconds, _startingPressure.Get() + _threshold));
@@ -98,19 +120,21 @@
 						System.Threading.Thread.Sleep(100);
                     }
 
-                    //check to see if the final vacuum is above our threshold
-					if ((_maintainVacuum && _vacuum > Math.Abs(_startingPressure.Get() + _threshold)) || (!_maintainVacuum && _vacuum < Math.Abs(_startingPressure.Get() + _threshold)))
-                    {
-                        // The pass/fail check uses the last sampled value and compares it with the
-                        // absolute value of the limit. For example, with a start of 10 and a
-                        // change of 1 the limit is 11: when maintaining, 11.5 fails, and when not
-                        // maintaining, 10.5 fails.
-                        chart.UpdateStatus("Test Failed:  " + _traceName + " = " + _vacuum.ToString("F2"));
+                    //check to see if the judged vacuum is on the wrong side of our threshold
+					double judged = JudgedValue(trailing);
+					double limit = Math.Abs(_startingPressure.Get() + _threshold);
+					if ((_maintainVacuum && judged > limit) || (!_maintainVacuum && judged < limit))
+                    {
+                        // The pass/fail check compares the judged value with the absolute value of
+                        // the limit. For example, with a start of 10 and a change of 1 the limit
+                        // is 11: when maintaining, 11.5 fails, and when not maintaining, 10.5
+                        // fails.
+                        chart.UpdateStatus("Test Failed:  " + DescribeResult(trailing));
                         testFailed = true;
                     }
                     else
                     {
-                        chart.UpdateStatus("Test Passed:  " + _traceName + " = " + _vacuum.ToString("F2"));
+                        chart.UpdateStatus("Test Passed:  " + DescribeResult(trailing));
                         // AutoClose is called only on a pass, so after a failure nothing here
                         // closes the chart and the failure status stays visible until the user
                         // dismisses it.
@@ -125,7 +149,7 @@
                 await t;
                 if (testFailed)
                 {
-                    throw new StepFailedException(StepDescription, "vacuum test failed with " + _traceName + " = " + _vacuum.ToString("F2"));
+                    throw new StepFailedException(StepDescription, "vacuum test failed with " + DescribeResult(trailing));
                 }
             }
         }
@@ -137,6 +161,126 @@
         public double GetEndingPressure()
         {
 			return _vacuum;
+        }
+
+        /// <summary>
+        /// The value compared with the limit. Without any reading, for example when the chart is
+        /// closed at once, there is nothing to average and _vacuum is used as it stands.
+        /// </summary>
+        private double JudgedValue(TrailingReadings trailing)
+        {
+            return trailing.Count == 0 ? _vacuum : trailing.Average;
+        }
+
+        /// <summary>
+        /// Status text while sampling: the newest reading, plus the running average if one is used.
+        /// </summary>
+        private string DescribeProgress(TrailingReadings trailing)
+        {
+            string text = _traceName + " = " + _vacuum.ToString("F2");
+            if (_averagingWindow > 0)
+            {
+                text += ", average = " + JudgedValue(trailing).ToString("F2");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text for the verdict. With averaging it also gives the time really covered and the
+        /// spread, so that a noisy signal can be told from a steady one at the wrong pressure.
+        /// </summary>
+        private string DescribeResult(TrailingReadings trailing)
+        {
+            string text = DescribeProgress(trailing);
+            if (_averagingWindow > 0 && trailing.Count > 0)
+            {
+                text += " over the last " + trailing.Span.ToString("F1") + " s"
+                    + " (lowest " + trailing.Lowest.ToString("F2")
+                    + ", highest " + trailing.Highest.ToString("F2") + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Keeps the readings that are no older than the window, measured back from the newest one.
+        /// The newest reading always stays, so a window of 0 holds exactly that reading. A run
+        /// shorter than the window keeps all of its readings.
+        /// </summary>
+        private sealed class TrailingReadings
+        {
+            private readonly double _windowSeconds;
+            // X is the elapsed time in seconds and Y the reading, as on the chart.
+            private readonly Queue<DataPoint> _readings = new Queue<DataPoint>();
+            private double _newestTime = 0;
+
+            public TrailingReadings(double windowSeconds)
+            {
+                _windowSeconds = windowSeconds;
+            }
+
+            public int Count
+            {
+                get { return _readings.Count; }
+            }
+
+            /// <summary>
+            /// Seconds between the oldest and the newest reading kept.
+            /// </summary>
+            public double Span
+            {
+                get { return _readings.Count == 0 ? 0 : _newestTime - _readings.Peek().X; }
+            }
+
+            public double Average
+            {
+                get
+                {
+                    double sum = 0;
+                    foreach (DataPoint reading in _readings)
+                    {
+                        sum += reading.Y;
+                    }
+                    return sum / _readings.Count;
+                }
+            }
+
+            public double Lowest
+            {
+                get
+                {
+                    double lowest = double.MaxValue;
+                    foreach (DataPoint reading in _readings)
+                    {
+                        lowest = Math.Min(lowest, reading.Y);
+                    }
+                    return lowest;
+                }
+            }
+
+            public double Highest
+            {
+                get
+                {
+                    double highest = double.MinValue;
+                    foreach (DataPoint reading in _readings)
+                    {
+                        highest = Math.Max(highest, reading.Y);
+                    }
+                    return highest;
+                }
+            }
+
+            public void Add(double elapsedSeconds, double reading)
+            {
+                _readings.Enqueue(new DataPoint(elapsedSeconds, reading));
+                _newestTime = elapsedSeconds;
+                // Trimmed by time and not by count, because the API calls make the sampling
+                // interval uneven.
+                while (_newestTime - _readings.Peek().X > _windowSeconds)
+                {
+                    _readings.Dequeue();
+                }
+            }
         }
 
         private void InitializeNodes()
@@ -201,6 +345,21 @@
             [DisplayName("Trace Name")]
             public string TraceName { get; set; }
 
+            /// <summary>
+            /// 0 judges the last reading on its own. XML without this element also gives 0.
+            /// </summary>
+            [DisplayName("Averaging Window (sec)")]
+            public uint AveragingWindow { get; set; }
+
+            /// <summary>
+            /// Called by XmlSerializer through its naming convention. It keeps the element out of
+            /// the XML of steps that do not average.
+            /// </summary>
+            public bool ShouldSerializeAveragingWindow()
+            {
+                return AveragingWindow != 0;
+            }
+
             public override string ToString()
             {
                 return ChartCoarseVacuumStep.StepDescription;
@@ -228,7 +387,7 @@
             {
                 // Timeout becomes the sampling window in seconds and PressureChange becomes the
                 // threshold offset added to the starting-pressure input.
-                ChartCoarseVacuumStep s = new ChartCoarseVacuumStep(_dna2, Timeout, PressureChange, MaintainPressure, visitor.DeclareDoubleInput("Starting Pressure (psi)"), ChartTitle, TraceName, Simulation);
+                ChartCoarseVacuumStep s = new ChartCoarseVacuumStep(_dna2, Timeout, PressureChange, MaintainPressure, visitor.DeclareDoubleInput("Starting Pressure (psi)"), ChartTitle, TraceName, Simulation, AveragingWindow);
                 visitor.DeclareDoubleOutput(s.GetEndingPressure, "Ending Pressure (psi)");
                 return s;
             }
